The settings class holds host, port, database names, user and password for the client and the server database, and beside them finished connection strings that are set separately. Code that changes one part has to assemble the matching string itself, including port and quoting.

Wanted: callers can ask the class for a connection string made from the current parts, for client and server, each for the current and the version-2 database. Port and password are optional. If host, database name or user is missing, the answer is null. The existing settable strings must keep behaving exactly as they do.

The class keeps two kinds of information about the same databases. There are the parts, such as clientRechnername, clientPort and clientDatenbankname, and there are the finished strings, such as sqlConnStringClient. The comments say plainly that one is never made from the other, and that a caller who changes a part must also set the matching string. That places the knowledge of how a connection string is put together in every caller, although all the ingredients live here.

This is more than a matter of taste, because the parts are written from more than one place. The main window sets database names, user and password, and the settings dialog writes the server host name. Other code, such as the data takeover, then reads only the finished strings. Any writer that touches a part has to know the full recipe to produce a string that fits, and the class gives it no help.

I want the class to answer one question: what is the connection string for this database, given the parts as they are now? Four databases can be asked about, because both the client and the server have a current and a version-2 name. So I add four read-only properties, SqlConnStringClientAusTeilen, SqlConnStringServerAusTeilen and the two Version2 counterparts, each named after the settable string it corresponds to.

The tempting alternative is to let the existing getters fall back to a built string when nothing has been set. I decide against it. SqlConnStringClient returns sqlConnStringClient as stored today, so an unset string comes back as null, and a caller may probably be using that to tell that no connection has been configured. A fallback would turn that null into something that looks usable, and the caller could not tell a chosen string from a derived one.

The other alternative is to refresh the finished string whenever a part is set. That is worse. The parts are assigned one after another, so the string would pass through several half-finished states, and a string that somebody set deliberately, perhaps with extra options, would be overwritten by a later assignment to a port. Keeping the derived value separate and computing it on demand avoids both problems.

The four properties differ only in which fields they pass on, so the joining sits in one private method, VerbindungAusTeilen. The version-2 properties hand over the same host, port, user and password as the current ones and differ only in the database name. That follows from the settings themselves: there is a separate version-2 name, but the parts offer no separate version-2 host or login.

For the joining I use SqlConnectionStringBuilder rather than gluing text together. It belongs to System.Data.SqlClient, which the file already imports, so no new import is needed. It writes the keywords correctly and puts quotes around values that would otherwise break the string apart. Plain concatenation would work for simple values and then fail on the first password containing a semicolon.

The port needs its own treatment, because SQL Server connection strings have no port keyword. It goes into the data source after the host, separated by a comma. When the port is null or empty, the host stands alone without a trailing comma, and the client library then finds the port in its usual way. I do not check that the port is a number; the class holds it as text, and a bad value shows up when the connection is opened.

As an example, take ClientRechnername "PRUEF01", ClientPort "1433", ClientDatenbankname "Mandanten", user "pruefer" and password "a;b", with SqlConnStringClient never set. Under the present lines the only string to be had for the client is null, whatever the parts say. With the new property the caller gets Data Source=PRUEF01,1433;Initial Catalog=Mandanten;User ID=pruefer;Password="a;b", while SqlConnStringClient still gives null. If ClientPort is then emptied, the next read starts with Data Source=PRUEF01;Initial Catalog=Mandanten, because nothing is cached.

Incomplete parts need a clear answer. Without a host, a database name or a user there is no connection that matches the settings, so the method returns null. That is the value an unset string already has here, so callers need only one kind of check. I prefer this to an exception, because asking before everything is filled in is an ordinary situation during start-up or while a dialog is open.

A missing user could also be read as a wish for Windows authentication. I do not do that, since no setting expresses it, and silently switching the kind of login would be a surprise. A missing password is different: an account may have an empty one, so the password keyword is simply left out and the user is still written. The guard around it is needed in any case, because the builder does not accept null for its string properties.

Existing callers notice nothing. The settable properties keep their setters and getters, and the new ones have no setter, so they cannot be mistaken for a place to store a string. What I cannot promise is that a built string equals, character for character, what the program assembles elsewhere; that code may add a timeout or other options. Whoever moves a caller over to the new properties still has to check that.

The comments have to follow. The header says that nothing here builds a connection string from the parts, which stops being true, so it now separates the settable strings from the derived ones. The notes on the version-2 strings and on the client parts remain correct about the stored fields, but a reader there should also learn where the derived value can be found, so each gets a pointer.

A test should pin down the full string for the example above, ideally by reading it back through SqlConnectionStringBuilder and comparing data source, catalog, user and password, so that it does not hang on keyword order. It should cover an empty port, a missing password, and null for each of the three required parts in turn. It should also check that the version-2 property picks the version-2 name, and that reading a derived string leaves the settable one untouched. Since the fields are static, each case has to set every part it relies on.

@@ -3,8 +3,10 @@
  * sees the same values. Separate groups describe a client and a server database, each with host,
  * port, current and version-2 database names, user, password and usable and in-use flags, next to
  * ready-made connection strings for client, server, both version-2 databases and the connection
- * currently in use. Nothing here builds a connection string from the parts or keeps the groups in
- * step; each value is set on its own. Three settings are instance properties over static fields,
+ * currently in use. The settable strings are never derived from the parts, and nothing keeps the
+ * groups in step; each value is set on its own. For each of the four databases a read-only property
+ * ending in AusTeilen builds a connection string from the parts as they stand at that moment,
+ * without touching the settable one. Three settings are instance properties over static fields,
  * so every Rechner instance shares them.
  */
 using System.Data.SqlClient;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// Version-2 connection strings are stored apart from the current ones and are not derived
-        /// from ClientDatenbanknameVersion2 or ServerDatenbanknameVersion2.
+        /// from ClientDatenbanknameVersion2 or ServerDatenbanknameVersion2. Strings built from those
+        /// names come from SqlConnStringClientVersion2AusTeilen and
+        /// SqlConnStringServerVersion2AusTeilen.
         /// </summary>
         static private string sqlConnStringClientVersion2;      // datenbankverbindung aktuelle Programmversion
         static private string sqlConnStringServerVersion2;      // datenbankverbindung aktuelle Programmversion
@@ -46,7 +50,7 @@
         /// <summary>
         /// Parts of the client database connection; none of them is combined into
         /// sqlConnStringClient by this class, so a caller changing one must also set the matching
-        /// string.
+        /// string. SqlConnStringClientAusTeilen gives a string that fits the current parts.
         /// </summary>
         static private string clientRechnername;
         static private string clientPort;
@@ -99,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Version-2 client database, built from the client parts on every read; host, port, user
+        /// and password are the same as for the current database. Null while parts are missing.
+        /// </summary>
+        static public string SqlConnStringClientVersion2AusTeilen
+        {
+            get
+            {
+                return VerbindungAusTeilen(clientRechnername, clientPort, clientDatenbanknameVersion2,
+                    clientDatenbankBenutzer, clientDatenbankPasswort);
+            }
+        }
+
+        /// <summary>
+        /// Server counterpart of SqlConnStringClientVersion2AusTeilen.
+        /// </summary>
+        static public string SqlConnStringServerVersion2AusTeilen
+        {
+            get
+            {
+                return VerbindungAusTeilen(serverRechnername, serverPort, serverDatenbanknameVersion2,
+                    serverDatenbankBenutzer, serverDatenbankPasswort);
+            }
+        }
+
         static public string SqlConnStringServer
         {
             set
@@ -111,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Current server database, built from the server parts on every read; independent of
+        /// SqlConnStringServer. Null while parts are missing.
+        /// </summary>
+        static public string SqlConnStringServerAusTeilen
+        {
+            get
+            {
+                return VerbindungAusTeilen(serverRechnername, serverPort, serverDatenbankname,
+                    serverDatenbankBenutzer, serverDatenbankPasswort);
+            }
+        }
+
         static public string SqlConnStringClient
         {
             set
@@ -121,6 +163,46 @@
             {
                 return sqlConnStringClient;
             }
+        }
+
+        /// <summary>
+        /// Current client database, built from the client parts on every read; independent of
+        /// SqlConnStringClient. Null while parts are missing.
+        /// </summary>
+        static public string SqlConnStringClientAusTeilen
+        {
+            get
+            {
+                return VerbindungAusTeilen(clientRechnername, clientPort, clientDatenbankname,
+                    clientDatenbankBenutzer, clientDatenbankPasswort);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of one database into a connection string. Host, database and user are
+        /// required; if one is missing the result is null, as for a string that was never set.
+        /// Port and password are optional. The builder quotes values containing separators.
+        /// </summary>
+        static private string VerbindungAusTeilen(string rechnername, string port, string datenbankname,
+            string benutzer, string passwort)
+        {
+            if (string.IsNullOrEmpty(rechnername)) return null;
+            if (string.IsNullOrEmpty(datenbankname)) return null;
+            if (string.IsNullOrEmpty(benutzer)) return null;
+
+            SqlConnectionStringBuilder verbindung = new SqlConnectionStringBuilder();
+            if (string.IsNullOrEmpty(port))
+            {
+                verbindung.DataSource = rechnername;
+            }
+            else
+            {
+                verbindung.DataSource = rechnername + "," + port;
+            }
+            verbindung.InitialCatalog = datenbankname;
+            verbindung.UserID = benutzer;
+            if (!string.IsNullOrEmpty(passwort)) verbindung.Password = passwort;
+            return verbindung.ConnectionString;
         }
 
         /// <summary>
